The component is handed a payment application whose interface exposes nothing, although the Initialise documentation says the component can use beep, backlight flashing and key capture. Components need a typed way to reach those device services without breaking existing payment applications.

`IComponent.Initialise` receives an `IPaymentApp`. Its documentation says the component can use communications for beep, backlight flash and key capture. `IPaymentApp` itself is declared with an empty body, so a component holding the reference has nothing to call. The only way to reach those services today is to cast to some concrete type that lives outside this contract, which defeats the purpose of passing an interface.

The obvious fix is to put the three operations straight onto `IPaymentApp`. That would force every existing payment application implementation to add them before it compiles again, and some hosts may not have a beeper or backlight. I prefer a separate, optional interface, `IComponentCommunications`. A host that supports the services implements it alongside `IPaymentApp`. A component tests for it with `paymentApplication as IComponentCommunications` inside `Initialise`. `IPaymentApp` keeps its name and its empty shape, so current hosts and components compile unchanged. The `paymentApplication` parameter comment has to be rewritten to point at this pattern, because it currently describes services the contract never offers.

The new interface has three members. `Beep()` takes no arguments. `FlashBacklight(int durationMs)` carries a duration, since a flash without a length is ambiguous. `CaptureKeys(bool enable)` switches routing of key presses on or off. Captured keys should arrive through the existing `HandleUserInput` callback, so no second input path is introduced, and the doc comment says so. Components must treat a null result of the cast as "services unavailable" and carry on, because older hosts will not implement the interface.

Here is how it plays out for two hosts. A host that implements only `IPaymentApp` gives a component nothing to call today. After the change the cast yields null, and the component skips beeping exactly as before. A host that also implements `IComponentCommunications` lets the component call `FlashBacklight(500)` after the cast succeeds. A test should pin both cases: a stub implementing only `IPaymentApp` yields null from the cast, and a stub implementing both is reachable through the new interface.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Called by PAT to initialize the component
         /// </summary>
-        /// <param name="paymentApplication"> The application PAT Protiva(standalone component only) can exploit the ComponentCommunications class for
-        /// some operations, Such as beep, flash backlight and key capture
+        /// <param name="paymentApplication"> The payment application handed to the component. When it also implements
+        /// IComponentCommunications the component may cast to it for operations such as beep, flash backlight and key capture;
+        /// when it does not, those operations are unavailable and the component must carry on without them
         /// </param>
         /// <param name="sysinfo"> Provides access to system level variables and configuration
         /// </param>
@@ -111,4 +112,26 @@
     public interface IPaymentApp
     {
     }
+
+    /// <summary>
+    /// Optional device services offered by the payment application. A payment application that supports them
+    /// implements this interface alongside IPaymentApp; the component checks for it in ::Initialise.
+    /// </summary>
+    public interface IComponentCommunications
+    {
+        /// <summary>
+        /// Sounds the terminal beeper once
+        /// </summary>
+        void Beep();
+
+        /// <summary>
+        /// Flashes the display backlight for the given number of milliseconds
+        /// </summary>
+        void FlashBacklight(int durationMs);
+
+        /// <summary>
+        /// Starts or stops routing key presses to the component through IComponent.HandleUserInput
+        /// </summary>
+        void CaptureKeys(bool enable);
+    }
 }
